Competition runs leave no trace in our analytics. Starting a run from the play button reports the site, the equipped boosters and the potion counts, but starting a competition run reports nothing, so we cannot tell how often the mode is played, at which duration, or with what equipment. Please report each competition start with the same equipment details plus the chosen event duration. It should arrive as an event separate from the ordinary run event, so existing figures keep their meaning. What quest runs and free runs send today must stay exactly the same.

The header describes two ways into the Ocean level from this class. The play button collects the equipped boosters, sends run analytics and goes on to the fuel step, while the competition buttons set an event duration and load Ocean at location 0, site 0. Only the first reports anything. The competition start method plays the confirm sound, calls GetDataItems and goes straight to StartCoroutine, with no call to AnalyticsEventManager in between.

What makes the gap awkward to close is where the reporting code lives. OnClickPlayButton declares six local booleans, fills them in a loop over equippedItems, and then spells out a dictionary inside each branch of a quest check. None of that can be reached from another method. Giving the competition path the same detail by copying would mean a second loop and a third dictionary literal.

The two existing dictionaries are already nearly the same text. Both start with "Level run", then six booster entries, then "Burning Spear buy " and "Gloves buy ". They differ only at the end: a quest run adds "Quest run ", while a free run adds "Location run " and "Site run ". So there are nine common parameters and a short tail per kind of run, which is the natural seam to cut along.

I therefore want one method that returns a fresh dictionary with the nine common parameters, and each caller appends its own tail. The play button keeps its quest check, but the branches shrink to the entries that really differ, and a single send follows them. The competition path asks for the same nine and appends the duration. A booster introduced later then needs one entry in one place.

For the booster flags I prefer a small lookup by item id over carrying six locals. The present loop sets a flag whenever an entry equals 3, 4, 5, 6, 7 or 8, so each flag really answers whether that id occurs in equippedItems. I keep an explicit loop with Count and the indexer, because those are the operations the class already performs on that collection, and I do not need to assume anything more about its type. Scanning it up to six times per button press costs nothing that matters.

The event name deserves thought. Sending competition starts as "Initiate_run" with an extra key would be shorter, but every count built on that event would suddenly include a kind of run it never contained. I choose "Initiate_competition_run" instead. Anyone who wants a total can add the two, and nobody has to filter the old one. The name follows the same pattern as the existing event, so it is easy to find beside it.

The keys of the existing event need care, because whatever receives them probably matches them literally. Several end in a space, such as "XP Booster equipped " and "Gloves buy ". That looks accidental, but tidying it would split the history of each parameter, so the shared method keeps every key as it stands. The new "Event duration " key follows the same habit, so that the competition event reads like its sibling.

Take a free run with equippedItems holding 3 and 7, burning at 2, gloves at 0, location 1 and site 4. Today the loop sets xp and pendant, and the else branch sends "Level run" as "Site 4", the XP and pendant entries as true, the other four boosters as false, the potion counts 2 and 0, then location 1 and site 4. With the shared method the lookups for 3 and 7 return true and the rest return false, and the else branch appends the same location and site. The event name, keys, values and order of entry are identical.

Now take a competition start with the same equipment and a duration of 3. At present no event leaves the method at all. Afterwards one "Initiate_competition_run" goes out with the same six booster answers, the potion counts, "Level run" as "Site 0", given that the header puts competition runs at site 0, and "Event duration " as 3. It carries neither a quest entry nor a location entry, since the location is fixed for this mode and would say nothing new.

Potion counts come from the burning and gloves fields, so the moment they are read matters. On the play path the event goes out before GetDataItems runs again, and the comment there says it therefore sends the values captured when the menu opened. I leave that order alone. On the competition path GetDataItems already runs just before the coroutine starts, so I send after it. UILiveOps starts these runs through the shared instance, which probably means the fishing menu need not have been opened first, and fresh counts are the safer ones there.

The duration is taken from _eventTime at the moment of sending. That field should also be what the run itself uses a moment later, which still has to be checked when this goes in, because the reported number is only useful if it matches the one played. I send it as the float it is, without converting it to text, so that it can be averaged or grouped. The parameter dictionary already takes object values of mixed types.

The equipment edge cases come out as before. An empty equippedItems gives six false values, because the loop body never runs and the lookup falls through to its final return. A repeated id, such as 3 twice, still gives a single true, since the first match returns. An id outside 3 to 8 is never asked about, just as no comparison matches it now. Because each call builds a new dictionary, the duration appended for a competition run cannot leak into the next ordinary one.

Nothing changes for callers. Town wires the play button and both tutorial buttons to OnClickPlayButton, and UILiveOps calls the four competition methods; all keep their names and signatures. The competition event is sent before the coroutine starts, the same order the play button uses, so the load itself is untouched. Two comments need a touch: the header should say that competition runs are reported, and the note on the potion fields should say that they are read again when a run starts.

Tests should pin the payloads rather than the structure. With a recording stand-in for the analytics manager, a quest run should produce exactly ten entries and a free run eleven, with the current keys including their trailing spaces. A competition start should produce exactly one "Initiate_competition_run" with ten entries and no "Initiate_run". Repeating that for durations 3, 5 and 10 guards the one value that differs, and a case with a duplicated booster id covers the lookup.

@@ -4,7 +4,7 @@
  * and shows each one-time tutorial. The play button collects which boosters are equipped, sends
  * run analytics and, after one second, either deducts fuel and loads the Ocean level or switches
  * to the fuel-empty menu. The competition buttons set an event duration and load Ocean at location
- * 0, site 0, without the fuel step.
+ * 0, site 0, without the fuel step; they report the run under its own analytics event.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +40,8 @@
 	private int _nBoosterTutorial;
 	
 	/// <summary>
-	/// Potion counts, read when the menu opens and reported in the run analytics.
+	/// Potion counts, read when the menu opens and again when a run starts, and reported in the
+	/// run analytics.
 	/// </summary>
 	private int  burning;
 	private int  gloves;
@@ -76,6 +77,35 @@
 	{
 		burning = InventoryItemsData.Instance.GetDamagePotion();
 		gloves = InventoryItemsData.Instance.GetTentionPotion();
+	}
+
+	/// <summary>
+	/// Builds the parameters that every run event shares: the site, the equipped boosters (item
+	/// ids 3 to 8) and the potion counts last read. Callers add what is specific to their run.
+	/// </summary>
+	Dictionary<string,object> GetRunParameters(){
+		return new Dictionary<string,object>{
+			{"Level run","Site "+PlayerProgressionData.Instance._currentSite},
+			{"XP Booster equipped ",IsEquipped(3)},
+			{"Gold Booster equipped ",IsEquipped(4)},
+			{"Net of Luck equipped ",IsEquipped(5)},
+			{"Herbal Bait equipped ",IsEquipped(6)},
+			{"Pendant of Pain equipped ",IsEquipped(7)},
+			{"Fish Finder equipped ",IsEquipped(8)},
+			{"Burning Spear buy ",burning},
+			{"Gloves buy ",gloves},
+		};
+	}
+
+	bool IsEquipped(int itemId){
+		for(int i = 0; i < InventoryItemsData.Instance.equippedItems.Count; i++)
+		{
+			if(InventoryItemsData.Instance.equippedItems[i]==itemId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnDisable(){
@@ -212,82 +242,20 @@
 		System.GC.Collect();
 		AudioManager.PlaySound("sfxConfirmPlay");
 
-		bool xp = false;
-		bool gold = false;
-		bool netLuck = false;
-		bool herbal = false;
-		bool pendant = false;
-		bool fishFinder = false;
-
-		// Each flag is set when any equipped entry equals its item id, from 3 to 8; repeated ids
-		// only set the same flag again.
-		for(int i = 0; i < InventoryItemsData.Instance.equippedItems.Count; i++)
-		{
-			if(InventoryItemsData.Instance.equippedItems[i]==3)
-			{
-				xp = true;
-			}
-			if(InventoryItemsData.Instance.equippedItems[i]==4)
-			{
-				gold = true;
-			}
-			if(InventoryItemsData.Instance.equippedItems[i]==5)
-			{
-				netLuck = true;
-			}
-			if(InventoryItemsData.Instance.equippedItems[i]==6)
-			{
-				herbal = true;
-			}
-			if(InventoryItemsData.Instance.equippedItems[i]==7)
-			{
-				pendant = true;
-			}
-			if(InventoryItemsData.Instance.equippedItems[i]==8)
-			{
-				fishFinder = true;
-			}
-		}
+		Dictionary<string,object> runParameters = GetRunParameters();
 
 		// Quest runs report the progression state, and free runs report the location and site
 		// instead.
 		if(QuestGenerator.Instance.CurrentQuest != 0)
 		{
-			AnalyticsEventManager.Instance.SendAnalytics(
-				"Initiate_run",
-				new Dictionary<string,object>{
-					{"Level run","Site "+PlayerProgressionData.Instance._currentSite},
-					{"XP Booster equipped ",xp},
-					{"Gold Booster equipped ",gold},
-					{"Net of Luck equipped ",netLuck},
-					{"Herbal Bait equipped ",herbal},
-					{"Pendant of Pain equipped ",pendant},
-					{"Fish Finder equipped ",fishFinder},
-					{"Burning Spear buy ",burning},
-					{"Gloves buy ",gloves},
-					{"Quest run ",PlayerProgressionData.Instance.EventProgressionState},
-				}
-			);
+			runParameters.Add("Quest run ",PlayerProgressionData.Instance.EventProgressionState);
 		}
 		else
 		{
-			AnalyticsEventManager.Instance.SendAnalytics(
-				"Initiate_run",
-				new Dictionary<string,object>{
-					{"Level run","Site "+PlayerProgressionData.Instance._currentSite},
-					{"XP Booster equipped ",xp},
-					{"Gold Booster equipped ",gold},
-					{"Net of Luck equipped ",netLuck},
-					{"Herbal Bait equipped ",herbal},
-					{"Pendant of Pain equipped ",pendant},
-					{"Fish Finder equipped ",fishFinder},
-					{"Burning Spear buy ",burning},
-					{"Gloves buy ",gloves},
-					{"Location run ",PlayerProgressionData.Instance._currentLocation},
-					{"Site run ",PlayerProgressionData.Instance._currentSite},
-				}
-			);
-		}
+			runParameters.Add("Location run ",PlayerProgressionData.Instance._currentLocation);
+			runParameters.Add("Site run ",PlayerProgressionData.Instance._currentSite);
+		}
+		AnalyticsEventManager.Instance.SendAnalytics("Initiate_run",runParameters);
 		// The potion counts are read again after the analytics event, which sent the values
 		// captured when the menu opened.
 		GetDataItems();
@@ -355,6 +323,11 @@
 		AudioManager.PlaySound("sfxConfirmPlay");
 
 		GetDataItems();
+		// Competition runs have their own event, so Initiate_run still counts only the runs started
+		// with the play button.
+		Dictionary<string,object> runParameters = GetRunParameters();
+		runParameters.Add("Event duration ",_eventTime);
+		AnalyticsEventManager.Instance.SendAnalytics("Initiate_competition_run",runParameters);
 		StartCoroutine(PerformPlayWWFCompetitionMode());
 	}
 
